A camera's feature record reports pan, tilt, speed and zoom limits as separate Max and Min numbers that are stored unchecked. Every caller that must keep a requested position or speed inside a limit has to write the comparison itself. A pair that arrives reversed, with Min above Max, makes the usual "at least Min and at most Max" test reject every value. The record itself should offer a way to bring any requested value inside each reported range, whichever order the two ends arrive in. No stored field and no existing member should change.

Cam_Feature_Data holds eight ranges. Mechanical pan, tilt and speed, the optical deci-zoom, digital X and Y, digital deci-zoom and digital PTZ speed each have a Max and a Min. Each end is a private int behind a property whose setter stores whatever it is given. That is the whole of the struct's behaviour. It describes the camera's limits, but it does nothing with them. Any code that wants to stop a pan command from overshooting, or keep a preset's zoom within what the lens allows, has to read both ends and compare them by hand.

The class summary already states the weakness: "nothing keeps Min at or below Max". It also gives the test a caller is expected to use, value >= Min && value <= Max. That test is only correct when the pair is ordered. With MechaPanMin at 170 and MechaPanMax at -170, a request of 0 fails the first half, since 0 >= 170 is false. A request of 200 fails the second half. Nothing passes at all, and a caller that reacts by refusing to send a command ends up with a camera that cannot move. A caller that clamps by hand will probably write "if below Min use Min, if above Max use Max". With the reversed pair, 0 becomes 170 on the first check, so the camera is driven to one extreme. Both outcomes come from the same missing piece. The struct owns the data but offers no correct way to apply it.

I want the fix to sit next to the data and to hold however the pair happens to be ordered. I plan one private static routine that takes a value and two bounds, works out which bound is lower and which is higher, and returns the value pulled inside them. Each range then gets one public method that passes its own two fields to that routine. The names will be ClampMechaPan, ClampMechaTilt, ClampMechaSpeed, ClampDeciZoom, ClampDegitalX, ClampDegitalY, ClampDigitalDeciZoom and ClampDigitalPTZSpeed. They follow the property names exactly, including the Degital spelling that the summary on HasDegitalPanTilt says is kept as it stands. That way a reader finds the method beside the pair it uses.

The code suggests one other route: make the setters enforce the order, for example by refusing a Min above the current Max. I reject it. The struct is filled field by field from the camera's response, and DeciZoomMax is copied before DeciZoomMin, one property at a time. At the moment Max is written, Min still holds the default 0 or an older value. A setter that checks one end against the other would reject or alter correct data depending only on the order of assignment. It would also change what the existing property reads return, and the task is to leave every stored value exactly as assigned. Swapping the ends inside the setters has the same order problem. Resolving the order at the moment of use avoids all of that.

A second route is a single public method that takes the value and both bounds. That moves the work back to the caller, who can then pass the wrong pair, for example DigitalPTZSpeedMax with DegitalXMin. One method per range keeps that mistake out of callers' hands. The shared routine stays private so the struct's public surface describes the camera and not arithmetic.

I put each group of methods directly after the last property of its group. The mechanical pan, tilt and speed methods go after MechaSpeedMin. ClampDeciZoom goes after DeciZoomMin. The digital X and Y methods go after DegitalYMin. The digital zoom and speed methods, together with the private routine, go after DigitalPTZSpeedMin, before Mpeg2tsSize. Adding methods to a struct changes neither its layout nor its copy semantics. It adds no field, so a default instance is still all zeros and anything that serialises the properties sees the same members it sees today.

Worked examples make the behaviour concrete. Take MechaPanMin = -170 and MechaPanMax = 170. ClampMechaPan(200) returns 170, ClampMechaPan(-500) returns -170, and ClampMechaPan(45) returns 45. Under the present lines there is no such call, and a hand-written check would give the same answers only because this pair is ordered. Now reverse the pair: MechaPanMin = 170 and MechaPanMax = -170. The hand-written test admits nothing and the naive clamp sends 0 to 170. The new routine takes low = -170 and high = 170, so ClampMechaPan(0) returns 0 and ClampMechaPan(200) still returns 170.

The default instance needs an honest statement. With both ends of every range at 0, each Clamp method returns 0 for any input, for example ClampDeciZoom(35) gives 0. That matches what the summary already says about the hand-written test: a default pair admits only 0 until it is filled in. I keep that behaviour rather than treating a 0/0 pair as "unknown, let everything through". A real camera could report a range that collapses to a single point, and the struct has no way to tell the two apart. I extend the summary sentence so it says the Clamp methods also return 0 in that state.

The Has flags are a related but separate question. The summary on HasMechaPanTilt says that setting it false does not clear the mechanical ranges, so they may hold earlier values. I do not make the Clamp methods consult HasMechaPanTilt or HasDegitalPanTilt. A method named after a range should do one thing: apply that range. Whether the camera supports the movement at all is a decision the caller already makes from the flag. I state in the class summary that the flags are not consulted, so nobody reads a clamped value as permission to move.

Overflow is not an issue. The routine only compares and returns one of its three inputs, so it never computes a sum or difference. int.MinValue and int.MaxValue as bounds or input are returned unchanged or used as limits without wrapping. Equal bounds return that bound. A value exactly on an end returns itself, because the comparisons are strict less-than and greater-than.

Two comments become wrong or incomplete. The class summary on Cam_Feature_Data says each pair has "no check linking them" and describes only the hand-written test. I rewrite it to say the setters still store what they are given, that the Clamp methods accept the ends in either order, what they return on a default instance, and that the Has flags are ignored. The summary on Cam_Status.ZoomLevel says nothing there clamps it to the Cam_Feature_Data limits. That stays true, since Cam_Status gains no behaviour, but it should point a reader to the matching Clamp method on the feature record instead of leaving them to write one.

Nothing else in the program has to change. Callers that copy DeciZoomMax, DeciZoomMin, DegitalXMax and the rest one at a time keep compiling and keep storing the same values. Code that divides a preset's DeciZoomPosition by 10.0 is unaffected, and it can pass that position through ClampDeciZoom first if it wants to. Adopting the new methods at call sites is separate work.

A test should pin down a few things. For an ordered pair: a value below, inside and above the range, and a value on each end. For a reversed pair: the same values giving the same results as with the ends swapped. For a 0/0 default instance: any input returning 0. It should also check that each public method reads its own pair, by setting every range to distinct bounds and confirming, for example, that ClampDegitalY follows DegitalYMin and DegitalYMax and not the X pair. Finally it should confirm that calling a Clamp method leaves every property reading exactly what was assigned.

@@ -130,9 +130,13 @@
 
     /// <summary>
     /// Holds the limits and capabilities a camera reports. Each range is a separate Max and Min
-    /// pair with no check linking them, so nothing keeps Min at or below Max. A default instance
-    /// has both at 0, so a test such as value &gt;= Min &amp;&amp; value &lt;= Max admits only 0
-    /// until the pair is filled in.
+    /// pair, and the setters store whatever they are given, so nothing keeps Min at or below Max.
+    /// To limit a requested value, use the Clamp method of that range rather than testing
+    /// value &gt;= Min &amp;&amp; value &lt;= Max by hand: the Clamp methods accept the two ends
+    /// in either order, so a pair reported with Min above Max still limits correctly. A default
+    /// instance has both ends at 0, so that test admits only 0, and every Clamp method returns 0,
+    /// until the pair is filled in. The Clamp methods do not consult HasMechaPanTilt or
+    /// HasDegitalPanTilt; whether a movement is supported at all is for the caller to decide.
     /// </summary>
     public struct Cam_Feature_Data
     {
@@ -207,6 +211,33 @@
             set { _MechaSpeedMin = value; }
         }
 
+        /// <summary>
+        /// Returns value limited to the range between MechaPanMin and MechaPanMax, whichever of
+        /// the two is lower.
+        /// </summary>
+        public int ClampMechaPan(int value)
+        {
+            return ClampToRange(value, _MechaPanMin, _MechaPanMax);
+        }
+
+        /// <summary>
+        /// Returns value limited to the range between MechaTiltMin and MechaTiltMax, whichever of
+        /// the two is lower.
+        /// </summary>
+        public int ClampMechaTilt(int value)
+        {
+            return ClampToRange(value, _MechaTiltMin, _MechaTiltMax);
+        }
+
+        /// <summary>
+        /// Returns value limited to the range between MechaSpeedMin and MechaSpeedMax, whichever
+        /// of the two is lower.
+        /// </summary>
+        public int ClampMechaSpeed(int value)
+        {
+            return ClampToRange(value, _MechaSpeedMin, _MechaSpeedMax);
+        }
+
         private int _DeciZoomMax;
         public int DeciZoomMax
         {
@@ -219,6 +250,15 @@
         {
             get { return _DeciZoomMin; }
             set { _DeciZoomMin = value; }
+        }
+
+        /// <summary>
+        /// Returns value limited to the range between DeciZoomMin and DeciZoomMax, whichever of
+        /// the two is lower.
+        /// </summary>
+        public int ClampDeciZoom(int value)
+        {
+            return ClampToRange(value, _DeciZoomMin, _DeciZoomMax);
         }
 
         /// <summary>
@@ -261,6 +301,24 @@
             set { _DegitalYMin = value; }
         }
 
+        /// <summary>
+        /// Returns value limited to the range between DegitalXMin and DegitalXMax, whichever of
+        /// the two is lower.
+        /// </summary>
+        public int ClampDegitalX(int value)
+        {
+            return ClampToRange(value, _DegitalXMin, _DegitalXMax);
+        }
+
+        /// <summary>
+        /// Returns value limited to the range between DegitalYMin and DegitalYMax, whichever of
+        /// the two is lower.
+        /// </summary>
+        public int ClampDegitalY(int value)
+        {
+            return ClampToRange(value, _DegitalYMin, _DegitalYMax);
+        }
+
         private int _DigitalDeciZoomMax;
         public int DigitalDeciZoomMax
         {
@@ -287,6 +345,40 @@
         {
             get { return _DigitalPTZSpeedMin; }
             set { _DigitalPTZSpeedMin = value; }
+        }
+
+        /// <summary>
+        /// Returns value limited to the range between DigitalDeciZoomMin and DigitalDeciZoomMax,
+        /// whichever of the two is lower.
+        /// </summary>
+        public int ClampDigitalDeciZoom(int value)
+        {
+            return ClampToRange(value, _DigitalDeciZoomMin, _DigitalDeciZoomMax);
+        }
+
+        /// <summary>
+        /// Returns value limited to the range between DigitalPTZSpeedMin and DigitalPTZSpeedMax,
+        /// whichever of the two is lower.
+        /// </summary>
+        public int ClampDigitalPTZSpeed(int value)
+        {
+            return ClampToRange(value, _DigitalPTZSpeedMin, _DigitalPTZSpeedMax);
+        }
+
+        // Limits value to the range spanned by the two bounds, taken in either order.
+        private static int ClampToRange(int value, int bound1, int bound2)
+        {
+            int low = bound1 < bound2 ? bound1 : bound2;
+            int high = bound1 < bound2 ? bound2 : bound1;
+            if (value < low)
+            {
+                return low;
+            }
+            if (value > high)
+            {
+                return high;
+            }
+            return value;
         }
 
         /// <summary>
@@ -409,7 +501,8 @@
 
         /// <summary>
         /// ZoomLevel is an int held independently of the zoom limits in Cam_Feature_Data, and
-        /// nothing here clamps it to those limits.
+        /// nothing here clamps it to those limits. A caller that needs it within them can pass it
+        /// through the matching Clamp method of Cam_Feature_Data.
         /// </summary>
         private int _ZoomLevel;
         public int ZoomLevel
